A GST sentence with blank error figures parses to zeros, which reads like a perfect position. A zero ellipse orientation is also a valid bearing, so the two cases cannot be told apart. Users of the parsed message need to know whether the error ellipse, the latitude/longitude deviations and the altitude deviation were really reported. The existing values and parsing must stay as they are.

The constructor turns an empty field into 0 for semi_minor_dev, semi_major_angle, lat_err_dev, lon_err_dev and alt_err_dev. For a standard deviation that is the most misleading default there is, since 0 metres of error means a perfect fix. For the angle it is worse still: the comment there already admits that 0 is a valid direction as well as the stand-in for an empty field. Once the object is built, nothing among these values says which of the two happened.

The obvious alternative is to store double.NaN, or to make the fields nullable. Either would change what existing code gets: a nullable type breaks plain arithmetic and assignments to double, and NaN silently spoils sums and comparisons. The manager builds this message from the raw string, and whatever consumes it probably reads these doubles directly. I therefore keep every value as it is and put the missing fact beside it, as read-only booleans set in the constructor in the same style as the other fields.

I group the flags by how the numbers are used. An ellipse needs both axes and the orientation, so has_error_ellipse is true only when fields 3, 4 and 5 all hold text. Latitude and longitude deviations together describe the horizontal error, so has_lat_lon_dev requires both. Altitude stands alone in has_alt_dev, because a receiver can plausibly give horizontal figures without a vertical one. The cost is that a half-filled group reads as absent, although the half that did arrive is still parsed into its own field.

Take $GPGST,123519,4.5,,,,8,8,6.5 and the same sentence with 4.4,3.5,0 in the three blank places. Today semi_major_angle is 0 for both. With the flags the angle is still 0 in each, but has_error_ellipse is false for the first and true for the second, while has_lat_lon_dev and has_alt_dev are true for both. If the last three fields are blank, the deviations remain 0 and those two flags become false. A field that literally contains 0 counts as reported, because the test looks at the text and not at the parsed number.

The flags use the same string.IsNullOrEmpty check as the parsing, so the two cannot disagree about what counts as empty. Each one is set after its own group has been parsed, so malformed text still fails in double.Parse as before, and a sentence too short to have field 8 still throws on that index. Tests should pin down a full sentence, a blank ellipse, an ellipse lacking only its orientation, a latitude without a longitude, a blank altitude, and an explicit zero angle, checking in each case that the numeric values are what they are now.

@@ -25,6 +25,22 @@
         public readonly double lat_err_dev;   
         public readonly double lon_err_dev;
         public readonly double alt_err_dev;
+
+        /// <summary>
+        /// True when both axes and the orientation of the error ellipse were reported. When false,
+        /// a zero in any of the three may only stand for an empty field.
+        /// </summary>
+        public readonly bool has_error_ellipse;
+
+        /// <summary>
+        /// True when both the latitude and the longitude deviation were reported.
+        /// </summary>
+        public readonly bool has_lat_lon_dev;
+
+        /// <summary>
+        /// True when the altitude deviation was reported.
+        /// </summary>
+        public readonly bool has_alt_dev;
 
         #endregion
 
@@ -61,10 +77,19 @@
             // Degrees from true north, so 0 is a valid angle as well as the default for an empty
             // field.
             semi_major_angle   = !string.IsNullOrEmpty(data_fields[5]) ? double.Parse(data_fields[5], CultureInfo.InvariantCulture) : 0; // angle
+            // An ellipse is only usable as a whole, so one empty field makes it count as missing.
+            has_error_ellipse  = !string.IsNullOrEmpty(data_fields[3])
+                              && !string.IsNullOrEmpty(data_fields[4])
+                              && !string.IsNullOrEmpty(data_fields[5]);
+
             lat_err_dev        = !string.IsNullOrEmpty(data_fields[6]) ? double.Parse(data_fields[6], CultureInfo.InvariantCulture) : 0;
             lon_err_dev        = !string.IsNullOrEmpty(data_fields[7]) ? double.Parse(data_fields[7], CultureInfo.InvariantCulture) : 0;
+            has_lat_lon_dev    = !string.IsNullOrEmpty(data_fields[6])
+                              && !string.IsNullOrEmpty(data_fields[7]);
+
             // All eight fields must be present, because indexing past data_fields throws.
             alt_err_dev        = !string.IsNullOrEmpty(data_fields[8]) ? double.Parse(data_fields[8], CultureInfo.InvariantCulture) : 0;
+            has_alt_dev        = !string.IsNullOrEmpty(data_fields[8]);
         }
 
         #endregion
